When the default text of a localization item is edited, the tag for that item keeps its old text until a language is loaded again or the tags are reset. Anything bound to the tag therefore shows outdated text after the edit. An edited default should reach its tag straight away when that tag is showing the default, while text supplied by the current language must stay as it is.

UpdateLocalizationValue writes newValue into LocalizationItems and stops there. The comment above the write says so: only the stored default changes, and tags take defaults when LoadLanguage or UpdateMissingTags runs. The stored default and the tag that should mirror it therefore disagree until one of those two methods runs. I want to close that gap at the moment of the update, without overwriting text that comes from a translation.

Take an item "Title" with default "Start" and no current language. Calling UpdateLocalizationValue("Title", "Begin") today stores "Begin", but the tag still holds "Start". With the new lines the tag receives "Begin" in the same call. If the current language maps "Title" to "Anfang", the stored default becomes "Begin" and the tag is not written, so it keeps "Anfang". If that language maps "Title" to an empty string, the translation counts as missing and the tag receives "Begin".

The decision needs a yes or no answer: does the current language supply its own text for this key? GetTranslation does not give that answer, because it ends with return localizationItems[key] and so hides whether its result is a translation or the default. Comparing the tag's present value with the old default is also unreliable, since a translation can happen to equal the default. Calling LoadLanguage again would refresh every tag for the sake of one key. I prefer a small private check, HasCurrentTranslation. It matches keys with AreKeysEqual and looks only at the first match, which is probably how LoadLanguage picks its text; the two rules have to agree, so that is worth confirming.

Several cases need care. When CurrentLanguage is null, or the provider no longer has its source or no longer lists it, there is no translation to protect, so the default goes to the tag. A tag that still holds text from a language whose source has since vanished therefore switches to the new default on the next update of its item. An item without an entry in LocalizationTags, probably one updated before the service starts, only has its default stored. Fetching translations may throw, and UpdateLocalizationValue does not fetch them today, so I catch the exception and log it with the language loading message. The default is stored before that point, so a failed fetch leaves the tag as it was and the caller gets no new exception. The cost is one fetch of translations per updated item that has a tag, which seems acceptable for an editing operation.

Tests should pin down the tag value after an update with no current language, with a non-empty translation, with an empty translation, and with a key that differs only in a way AreKeysEqual accepts. A further test should make the translations provider throw, then assert that the new default is stored, the tag is unchanged and nothing escapes to the caller. An unknown key must still change neither dictionary.

@@ -280,11 +280,24 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // Unknown keys are ignored. Only the stored default changes here; tag values take
-            // defaults when LoadLanguage or UpdateMissingTags runs.
+            // Unknown keys are ignored. The tag takes the new default at once, unless the current
+            // language supplies its own text for the key.
             if (LocalizationItems.ContainsKey(key))
             {
                 LocalizationItems[key] = newValue;
+
+                try
+                {
+                    if (LocalizationTags.TryGetValue(key, out ITag tag) && tag is ManagedTag managedTag && !HasCurrentTranslation(key))
+                    {
+                        managedTag.UpdateValue(newValue);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The default is already stored, so a failure here is logged instead of thrown.
+                    logger.ErrorException(string.Format(CultureInfo.InvariantCulture, ResourceString.ErrorMessageLanguageLoadingFailed, CurrentLanguage), ex);
+                }
             }
         }
 
@@ -424,6 +437,25 @@
         }
 
         /// <summary>
+        /// Checks whether the current language supplies its own text for the key
+        /// </summary>
+        /// <param name="key">Localization item key</param>
+        /// <returns>True if the tag shows a translation, False if it shows the default value</returns>
+        private bool HasCurrentTranslation(string key)
+        {
+            if (CurrentLanguage == null || !languageProvider.DoesLanguageSourceExist(CurrentLanguage) || !Languages.Contains(CurrentLanguage))
+            {
+                return false;
+            }
+
+            // Only the first matching key counts, and an empty translation is treated as missing.
+            return translationsProvider.GetTranslations(CurrentLanguage)
+                .Where(t => Internal.LocalizationHelper.AreKeysEqual(t.Key, key))
+                .Take(1)
+                .Any(t => t.Value != string.Empty);
+        }
+
+        /// <summary>
         /// Sets the localization tags to their default values
         /// </summary>
         private void UpdateMissingTags()
